The updater's scheduled-task setup fails badly when something goes wrong. If the updater executable is missing, Install still clears the old task and then registers a new one that points at nothing. If the task folder cannot be prepared or the task cannot be registered as SYSTEM, the caller gets a bare scheduler exception that does not say which task or folder was involved. Uninstall quietly leaves the parent task folder behind when the updater subfolder is already gone. Install should instead fail with clear messages that name the task or folder and keep the original exception attached. It should also leave an existing task alone when the executable is missing. Uninstall should still clean up as much as it can.

Install computes the executable path from the location of the assembly that holds Updater and combines it with Updater.exeName. It never checks that the file exists. It also computes the path only after InitTaskFolder has deleted and recreated the update task folder. If the executable is missing, the old working task is already gone by the time the path is built, and the new task is registered with an action that can never start. The scheduler accepts this without complaint, so the fault only shows up later as an hourly task that does nothing.

I want the existence check to happen before anything is torn down. So I move the path computation and the check ahead of the InitTaskFolder call. On a missing file, Install throws a FileNotFoundException whose FileName is the full path it looked for, and whose message names the executable. The existing comment about the path following the running copy stays, and I extend it to say why the check comes first.

InitTaskFolder and RegisterTask call straight into the scheduler wrapper. Whatever those calls throw, most likely an access-denied error when the process is not elevated, or a COM error, reaches Install's caller unchanged. That exception says nothing about which folder or task was being handled or that the task runs as SYSTEM. I wrap both steps and rethrow an InvalidOperationException that names the folder, and in RegisterTask also the task name and the SYSTEM account. The original exception goes along as the inner exception, so the underlying cause is not lost.

I considered narrowing the catch to particular exception types. But the scheduler library surfaces several unrelated types depending on the platform version, so a general catch that always preserves the inner exception is the more reliable choice. Callers that looked for the raw type now have to look at InnerException. That is a visible change, and the task states it.

RegisterTask also calls GetFolder and immediately registers into the result. A null folder would end in a NullReferenceException. It should not happen right after InitTaskFolder, but an explicit check with a message that names the missing folder costs little and makes that failure readable.

On the removal side, DeleteTaskFolder assumes GetFolder returns a folder. InitTaskFolder already compares GetFolder's result with null, so the wrapper evidently returns null for a missing folder. When \Valdavik\Updater is gone, reading AllTasks throws, DeleteTasks catches it, and the check on the parent \Valdavik folder never runs. Take an uninstall where \Valdavik exists but \Valdavik\Updater was removed earlier. Today the NullReferenceException is swallowed and \Valdavik stays behind forever. With a null check that returns early from DeleteTaskFolder, the parent check runs: GetFolder returns the folder, SubFolders.Count is 0, and the folder is removed. The null check also makes a missing folder a normal case rather than an exception.

I also split DeleteTasks into two separately guarded steps. A failure while removing the updater folder then no longer prevents the parent check. The parent lookup gets its own null check, so a missing \Valdavik does not throw either. The doc comment's promise still holds, because DeleteTasks still swallows every failure, and Updater calls Uninstall exactly as before. If the updater folder cannot be deleted for a real reason, SubFolders.Count is still 1, and the parent is correctly kept.

The tests should cover these cases. Install with a missing executable must throw FileNotFoundException carrying the path and leave an existing HourlyAutoUpdate task registered. A registration that fails for lack of rights must produce an InvalidOperationException whose message contains HourlyAutoUpdate and \Valdavik\Updater, with the original exception as its inner exception. Uninstall run against a machine with only an empty \Valdavik folder must remove that folder. Running Uninstall twice in a row must not throw.

@@ -33,13 +33,16 @@
         {
             using (var taskService = new TaskService())
             {
+                // The task points at the executable beside the loaded Updater assembly, so it
+                // follows wherever this copy runs from. It is checked before the folder is
+                // cleared, so a missing executable leaves any existing task in place.
+                string exePath = Path.Combine(Path.GetDirectoryName(Assembly.GetAssembly(typeof(Updater)).Location), Updater.exeName);
+                if (!File.Exists(exePath))
+                    throw new FileNotFoundException("Cannot schedule the updater: " + Updater.exeName + " was not found beside the Updater assembly.", exePath);
+
                 // Clearing the folder first means a second run of Install replaces the task
                 // instead of registering it again next to the old one.
                 InitTaskFolder(taskService, UPDATE_TASK_FOLDER);
-
-                // The task points at the executable beside the loaded Updater assembly, so it
-                // follows wherever this copy runs from.
-                string exePath = Path.Combine(Path.GetDirectoryName(Assembly.GetAssembly(typeof(Updater)).Location), Updater.exeName);
 
                 // Run the updater every hour
                 var updateTrigger = new TimeTrigger();
@@ -63,9 +66,16 @@
         {
             // An existing folder is emptied and removed first, so CreateFolder always starts from
             // nothing.
-            if (taskService.GetFolder(folderName) != null)
-                DeleteTaskFolder(taskService, folderName);
-            taskService.RootFolder.CreateFolder(folderName);
+            try
+            {
+                if (taskService.GetFolder(folderName) != null)
+                    DeleteTaskFolder(taskService, folderName);
+                taskService.RootFolder.CreateFolder(folderName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not prepare scheduled task folder '" + folderName + "'.", ex);
+            }
         }
 
         private static void RegisterTask(TaskService taskService, string name, string description, Trigger trigger, Microsoft.Win32.TaskScheduler.Action action, string taskFolder)
@@ -84,7 +94,18 @@
                 task.Actions.Add(action);
 
                 using (var folder = taskService.GetFolder(taskFolder))
-                    folder.RegisterTaskDefinition(name, task, TaskCreation.CreateOrUpdate, "SYSTEM", null, TaskLogonType.ServiceAccount, null);
+                {
+                    if (folder == null)
+                        throw new InvalidOperationException("Scheduled task folder '" + taskFolder + "' does not exist, so task '" + name + "' cannot be registered.");
+                    try
+                    {
+                        folder.RegisterTaskDefinition(name, task, TaskCreation.CreateOrUpdate, "SYSTEM", null, TaskLogonType.ServiceAccount, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Could not register scheduled task '" + name + "' in '" + taskFolder + "' to run as SYSTEM.", ex);
+                    }
+                }
             }
         }
 
@@ -104,9 +125,17 @@
                 try
                 {
                     DeleteTaskFolder(taskService, UPDATE_TASK_FOLDER);
+                }
+                catch
+                {
+                    // Skip this error; the parent folder is still checked below
+                }
+                try
+                {
                     // The parent folder is removed only when it has no subfolders left; tasks held
                     // directly in it are not counted.
-                    if (taskService.GetFolder(VALDAVIK_TASK_FOLDER).SubFolders.Count == 0)
+                    var valdavikFolder = taskService.GetFolder(VALDAVIK_TASK_FOLDER);
+                    if (valdavikFolder != null && valdavikFolder.SubFolders.Count == 0)
                         DeleteTaskFolder(taskService, VALDAVIK_TASK_FOLDER);
                 }
                 catch
@@ -119,6 +148,9 @@
         private static void DeleteTaskFolder(TaskService taskService, string taskFolderName)
         {
             var taskFolder = taskService.GetFolder(taskFolderName);
+            // A folder that is already gone needs no removal.
+            if (taskFolder == null)
+                return;
             // Each task is deleted first, so the folder is empty when it is removed.
             foreach (var task in taskFolder.AllTasks)
                 taskFolder.DeleteTask(task.Name, false);
